In the lobby, a survivor who picks another skin for the flashlight they already hold keeps showing the old one, because a skin change is never noticed. Picking a different flashlight does show, but the whole character is thrown away and created again just to change what is in its hand.

The lobby preview should show a newly chosen flashlight or skin straight away. The character already standing there should stay in place, and its grip and stats should follow the new choice. Joining, leaving and changing clothes should still replace the character as they do now.

The preview is driven by one comparison per frame. It checks whether the slot's assignment, the clothing or the flashlight definition differs from what was remembered, and if any of them does, it destroys previewInstance and builds everything again. That is a sound way to avoid rebuilding every frame, but it treats the flashlight as if it were part of the body, and it leaves one visible choice out altogether.

The missing choice is the skin. The index fdIndex picks an entry from ColorVariations while the flashlight model is being set up, yet it takes no part in the comparison. So the skin is only ever applied as a side effect of some other change. A player who keeps the same flashlight and only moves to another color leaves every compared value equal, and nothing happens.

Take a slot whose player holds a flashlight with skin 0 and then selects skin 2. Under the present lines hasGamer equals wasAssigned, lastClothing equals cd and lastFlashlight equals fd, so the condition is false and the model keeps variation 0. With the skin remembered as well, 0 differs from 2, the flashlight counts as changed, and a fresh model gets ColorVariations[2] in that same frame.

The second case is a change from one flashlight to another with the clothing unchanged. Today lastFlashlight != fd makes the condition true, so the character is destroyed and instantiated again even though only the object in its hand is different. In the new form the outer condition stays false, since assignment and clothing are equal, and control reaches a separate branch that replaces the flashlight alone. The character object is the same one before and after.

The smallest cure would be to add the skin index to the existing condition. That would show the right color, but each click through the skins would then tear down and recreate the whole character, which is the costly half of the problem made more frequent. I prefer to split the two concerns: assignment and clothing decide the character, definition and skin decide the flashlight.

Going the other way, a skin-only change could just call SetSkin on the model already in the hand. That is less work still, but it rests on SetSkin being safe to call repeatedly on one instance, which I would have to check. Replacing the flashlight model runs exactly the sequence that is used for a new one, so there is a single path to trust, and a flashlight is probably a small object to instantiate.

To replace it later I need to remember a few things the build currently keeps in locals: the flashlight instance, the root it hangs under, and the animator that takes the grip. I store the root and the animator at build time instead of looking them up again. A second GetComponentInChildren<Animator>() would search a hierarchy that by then also contains a flashlight, and I do not want the answer to depend on what that prefab holds.

The stored root doubles as the test for whether there is anything to swap. It is cleared whenever the character is replaced and only set where a flashlight is really attached. A slot that is empty, or whose preview carries no flashlight, therefore ignores flashlight changes. Today such a preview is still rebuilt when the definition changes, with no flashlight to show for it, so dropping that rebuild loses nothing useful.

The fallback needs one piece of care. When fd is null the generic RandomFlashlightPreview model is used and the index has no meaning, so a differing index alone should not trigger a swap. The comparison therefore considers the skin only while fd is not null. Moving between null and a real flashlight is still caught by the definition itself, in both directions.

The grip has to follow the model. For a chosen flashlight it comes from FlashlightScript.Grip, for the fallback it is 0, and layer 3 gets full weight in both cases. Those rules stay as they are, and the initial build and the swap now share them. On a swap the parameter changes on a running animator, so the hand probably blends to the new grip; I would look at that once in the scene, since it depends on the animator controller.

The stats depend on the flashlight too, because fd is passed to UpdateDetails. If the character survives a flashlight change, nothing would recompute them any more, and the label would go on describing the old flashlight. The swap therefore refreshes them under the same two conditions as the build, a known character and survivor clothing. I put those conditions and the casts in one shared place so the two paths cannot drift apart.

An index outside ColorVariations remains the caller's responsibility, as the present comment says. There is a new timing to think about, though: if the skin index ever reaches this client before the matching flashlight definition, it is applied to the old flashlight for a moment and could be out of range. The definition and skin probably arrive together, but that should be checked. I remember the new values before swapping and keep hold of the model before its skin is set, so a failed swap is not repeated every frame, and the next change removes the unskinned model.

Cleaning up follows the present pattern. A rebuild finishes with Resources.UnloadUnusedAssets(), and since a flashlight change no longer goes through the rebuild, the swap makes that call itself. When the character is destroyed, its flashlight is parented beneath it and goes along, so the references only need clearing. The lobby code adds this component and keeps a list of the previews, and as no public member changes, it needs no adjustment.

A test should pin down four things. A skin change with the same flashlight must give the new variation while previewInstance stays the same object. A different flashlight must leave exactly one flashlight model after the frame ends, with the matching grip and refreshed stats. A change of clothing and flashlight in one frame must rebuild once and not swap as well, which the else branch ensures. And a changed index while fd is null must do nothing.

@@ -4,7 +4,8 @@
  * onto the pivot, creates two anchor children, and spawns a floating name label and a stats label
  * under the panel root that follow those anchors. Each frame, Update picks the player for the slot
  * from the network player list and decides which clothing and flashlight the local player may see.
- * It rebuilds the preview model only when the assignment, clothing or flashlight changes. For
+ * It rebuilds the preview model only when the assignment or clothing changes; a new flashlight or
+ * flashlight skin replaces just the flashlight model in the hand of the standing character. For
  * survivors, UpdateDetails fills two sorted stat lists and UpdateDetailsLabel cycles their top
  * entries on the stats label.
  */
@@ -42,18 +43,36 @@
 	private GameObject placeholder;
 	
 	/// <summary>
-	/// Instantiated character model; Update destroys and replaces it whenever the assignment,
-	/// clothing or flashlight changes.
+	/// Instantiated character model; Update destroys and replaces it whenever the assignment or
+	/// clothing changes.
 	/// </summary>
 	private GameObject previewInstance;
 	
 	/// <summary>
-	/// Values from the previous frame; Update compares against them so the preview is not rebuilt
-	/// every frame.
+	/// Flashlight model held by previewInstance; SwapFlashlight replaces it on its own.
+	/// </summary>
+	private GameObject flashlightInstance;
+	
+	/// <summary>
+	/// Parent for the flashlight model inside previewInstance; null while the preview carries no
+	/// flashlight, in which case flashlight changes are ignored.
+	/// </summary>
+	private GameObject flashlightRoot;
+	
+	/// <summary>
+	/// Animator of previewInstance that takes the grip; set together with flashlightRoot.
+	/// </summary>
+	private Animator previewAnimator;
+	
+	/// <summary>
+	/// Values from the previous frame; Update compares against them so neither the preview nor its
+	/// flashlight is rebuilt every frame.
 	/// </summary>
 	private ClothingDefinition lastClothing;
 	
 	private FlashlightDefinition lastFlashlight;
+	
+	private int lastFlashlightSkin;
 	
 	private bool wasAssigned;
 	
@@ -305,6 +324,61 @@
 	}
 
 	/// <summary>
+	/// Recomputes the stat lists, but only for survivor clothing with a known character; the casts
+	/// yield null when the definitions are not survivor types.
+	/// </summary>
+	private void RefreshDetails(ClothingDefinition cd, CharacterDefinition character, FlashlightDefinition fd) {
+		if (character==null || cd.Team != Teams.Survivors) return;
+
+		UpdateDetails((object)cd as SurvivorClothingDefinition, (object)character as SurvivorDefinition, fd);
+	}
+
+	/// <summary>
+	/// Replaces the flashlight of the standing character and refreshes the stats that depend on it.
+	/// </summary>
+	private void SwapFlashlight(ClothingDefinition cd, FlashlightDefinition fd, int skin) {
+		if (flashlightInstance!=null) Destroy(flashlightInstance);
+
+		AttachFlashlight(fd, skin);
+		RefreshDetails(cd, CharacterManager.GetCharacter(cd.CharacterId), fd);
+
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Gives the current preview a flashlight and the grip that goes with it. A chosen flashlight
+	/// sets its skin and its own grip, while a null definition gives the generic model and grip 0;
+	/// both set animator layer 3 to full weight.
+	/// </summary>
+	private void AttachFlashlight(FlashlightDefinition fd, int skin) {
+		int grip = 0;
+
+		if (fd != null) {
+			FlashlightResources res = CharacterManager.LoadFlashlightResources(fd);
+			PlaceFlashlightModel(res.Prefab);
+
+			FlashlightScript flashlightScript = flashlightInstance.GetComponent<FlashlightScript>();
+			// skin must be a valid index into ColorVariations.
+			flashlightScript.SetSkin(res.ColorVariations[skin]);
+			grip = (int)flashlightScript.Grip;
+		} else {
+			PlaceFlashlightModel(Resources.Load<GameObject>("Characters/RandomFlashlightPreview"));
+		}
+
+		previewAnimator.SetInteger(CharacterAnimation.ParamGripState, grip);
+		previewAnimator.SetLayerWeight(3, 1.0f);
+	}
+
+	/// <summary>
+	/// Instantiates the model under flashlightRoot and resets it to the local origin.
+	/// </summary>
+	private void PlaceFlashlightModel(GameObject prefab) {
+		flashlightInstance = Instantiate<GameObject>(prefab);
+		flashlightInstance.transform.parent = flashlightRoot.transform;
+		SceneUtils.Reset(flashlightInstance.transform);
+	}
+
+	/// <summary>
 	/// Resolves each frame which network player occupies this slot, then refreshes the name,
 	/// spotlight and preview.
 	/// </summary>
@@ -427,12 +501,19 @@
 			if (spotLight!=null) spotLight.SetActive(false);
 		}
 
-		// Rebuilds only when the assignment, clothing or flashlight differs from the last frame; a
-		// rebuild destroys the previous model and clears the stat label.
-		if (hasGamer != wasAssigned || lastClothing != cd || lastFlashlight != fd) {
+		// The skin only matters for a chosen flashlight; the generic model has none.
+		bool flashlightChanged = lastFlashlight != fd || (fd != null && lastFlashlightSkin != fdIndex);
+		lastFlashlight = fd;
+		lastFlashlightSkin = fdIndex;
+
+		// Rebuilds only when the assignment or clothing differs from the last frame; a rebuild
+		// destroys the previous model, with its flashlight, and clears the stat label.
+		if (hasGamer != wasAssigned || lastClothing != cd) {
 			lastClothing = cd;
-			lastFlashlight = fd;
 			if (previewInstance!=null) Destroy(previewInstance.gameObject);
+			flashlightInstance = null;
+			flashlightRoot = null;
+			previewAnimator = null;
 
 			lobbyPlayerDetailsLabel.text = string.Empty;
 
@@ -462,11 +543,7 @@
 						nameTargetTransform.transform.localPosition = new Vector3(0.0f, character.Height+0.18f, 0.0f);
 						detailsTargetTransform.transform.localPosition = new Vector3(0.0f, character.Height+0.1f, 0.0f);
 
-						if (cd.Team == Teams.Survivors) {
-							// Stat details are computed only for survivor clothing; these casts
-							// yield null when the definitions are not survivor types.
-							UpdateDetails((object)cd as SurvivorClothingDefinition, (object)character as SurvivorDefinition, fd);
-						}
+						RefreshDetails(cd, character, fd);
 					}
 				} else if (team==Teams.Monster) {
 					// Scaling by 1/0.875, about 1.143, undoes that default so the lobby monster
@@ -487,33 +564,11 @@
 						ik.LookAtWeights = Vector3.zero;
 					}
 
-					// The flashlight model is attached under the character's flashlight root and
-					// reset to its local origin. A chosen flashlight also sets its skin and its
-					// grip, while the fallback uses grip 0; both set animator layer 3 to full
-					// weight.
-					GameObject flashlightRoot = CharacterBody.GetFlashlightRoot(previewInstance, (SurvivorDefinition)CharacterManager.GetCharacter(cd.CharacterId));
-
-					if (fd != null) {
-						FlashlightResources res = CharacterManager.LoadFlashlightResources(fd);
-						
-						GameObject flashlightModelInstance = Instantiate<GameObject>(res.Prefab);
-						flashlightModelInstance.transform.parent = flashlightRoot.transform;
-						SceneUtils.Reset(flashlightModelInstance.transform);
-						
-						FlashlightScript flashlightScript = flashlightModelInstance.GetComponent<FlashlightScript>();
-						// fdIndex must be a valid index into ColorVariations.
-						flashlightScript.SetSkin(res.ColorVariations[fdIndex]);
-						
-						animator.SetInteger(CharacterAnimation.ParamGripState, (int)flashlightScript.Grip);
-						animator.SetLayerWeight(3, 1.0f);
-					} else {
-						GameObject flashlightModelInstance = Instantiate<GameObject>(Resources.Load<GameObject>("Characters/RandomFlashlightPreview"));
-						flashlightModelInstance.transform.parent = flashlightRoot.transform;
-						SceneUtils.Reset(flashlightModelInstance.transform);
-
-						animator.SetInteger(CharacterAnimation.ParamGripState, 0);
-						animator.SetLayerWeight(3, 1);
-					}
+					// Root and animator are kept so that a later flashlight change can replace the
+					// flashlight without rebuilding the character.
+					previewAnimator = animator;
+					flashlightRoot = CharacterBody.GetFlashlightRoot(previewInstance, (SurvivorDefinition)CharacterManager.GetCharacter(cd.CharacterId));
+					AttachFlashlight(fd, fdIndex);
 
 					CharacterAnimation.Init();
 					
@@ -529,9 +584,12 @@
 				}
 
 				// Frees assets no longer referenced, such as those of the model destroyed above;
-				// this runs only on a rebuild.
+				// this runs only on a rebuild, and SwapFlashlight makes its own call.
 				Resources.UnloadUnusedAssets();
 			}
+		} else if (flashlightChanged && flashlightRoot != null) {
+			// Same character, other flashlight or skin: only the model in the hand is replaced.
+			SwapFlashlight(cd, fd, fdIndex);
 		}
 
 		// Refreshed every frame so the label keeps alternating between its positive and negative
